The boolean filter dialog offers only three answers, "Not specified", "True" and "False", yet it hides them in a drop-down list. A user sees just the current answer and has to open the list, or step through it blind, to find or change the others. All three answers should be visible at once when the dialog opens, with the current one marked, and each should be selectable with a single click or a keyboard shortcut. Opening existing filters and saving them must keep the same meaning and the same stored values as today.

The dialog asks one question with three fixed answers, and it asks through cboCondition, a KSComboBox in DropDownList style filled with "Not specified", "True" and "False". Closed, that control shows one answer only. Changing it with the mouse takes one click to open the list and another to pick, and nothing on the form says beforehand what the alternatives are. For a set this small and this stable, the drop-down saves space that the form does not need.

The same control also shapes the code in an awkward way. BuildForm presets it by assigning its Text, while SaveForm asks for SelectedIndex when it chooses the operator and for Text when it chooses the value. One choice is therefore read by position in one place and by display string in another. The stored value "1" depends on the visible word being exactly "True", so even a harmless change to that caption would make a True answer save as "0".

Three radio buttons suit the question better. They show every answer together, they are mutually exclusive by nature, and each one is a separate object whose Checked property can be tested directly. That removes both the hidden options and the dependence on captions. I use the RadioButton from Windows Forms because the form already relies on that library; I don't want to assume that the project's own control set has a themed equivalent.

I could keep the combo box and open its list automatically when the form appears. That would show the options, but the list closes again as soon as focus moves, and it would still need a second look to see what is selected. A single three-state check box is more compact, but its indeterminate state is a poor way to say "Not specified", and people would have to cycle through states to reach the one they want. Neither is as plain as three labelled buttons.

Space is not a problem. The client area is 330 by 120, and the combo box starts at 168 across and 36 down. I stack the buttons at that same left edge, at 16, 38 and 60 down, each 144 wide and 20 high. They end at 312 across and 80 down, which leaves 40 below for the row of OK and Cancel. The middle button sits close to where the combo box is, so the caption should still line up, though that is worth a look on screen.

Keyboard use needs some care, because a drop-down list lets people type a letter to jump to an entry. I give the buttons the captions "&Not specified", "&True" and "&False", so Alt with N, T or F picks an answer, and the arrow keys move between them as in any radio group. OK and Cancel take their captions from lookups, so it still has to be checked that none of those captions claims one of the same letters.

Since the ampersand is part of the Text property, comparing captions would now be actively wrong: a test against "True" would never match "&True". That is a further reason to have SaveForm look only at Checked. Once it does, the captions are purely for display and can be reworded or translated later without any effect on what goes into the table.

The loading rule itself stays exactly as it is. If no row matches, or the row's SQD_OPERATOR is "N", the form means "Not specified". Otherwise an SQD_STRING_VALUE1 of "1" means True and anything else means False. Only the final step differs: each branch checks one button instead of assigning a caption. Because every path ends in exactly one of those branches, the form always opens with one answer marked.

Take a row with operator "=" and value "1". Today BuildForm sets the combo box text to "True", and pressing OK finds SelectedIndex 1, so the operator is "=", and finds the text "True", so the value is "1". With the buttons, rdoTrue is checked on opening. On OK, rdoNotSpecified is unchecked, which gives "=", and rdoTrue is checked, which gives "1". The row keeps both values.

Now take a filter with no row yet. Today the combo box shows "Not specified", and OK stores operator "N" with value "0". With the buttons, rdoNotSpecified is checked, so the operator is "N", and since rdoTrue is not checked, the value is again "0". If the user picks False instead, the result is "=" with "0" both before and after. The existing remark that only the operator tells those two cases apart therefore remains true and needs no rewording.

There is one corner where nothing is selected at all, namely if SaveForm runs before the form has loaded. Today SelectedIndex is then -1 and the text is empty, which gives "=" and "0". With no button checked, the two tests come out the same way and give "=" and "0" too. For that reason I leave all three buttons unchecked in InitializeComponent and let BuildForm make the choice; a default there would quietly turn this case into "N".

Focus is the usual trap with radio buttons, since a button that receives focus outside a Tab press can check itself. Windows Forms makes a radio button a tab stop only while it is checked, and BuildForm checks the right one during loading, so initial focus should land on the stored answer and not on the first button. The three exclude each other because they share the form as their parent. The base form probably has no radio buttons of its own; if it had, these would need a panel around them.

The handler lstNumeric_SelectedIndexChanged has an empty body and exists only to be attached to the combo box. With the combo box gone, nothing in the form can raise it, so it goes as well and no replacement event is needed, because the choice is read when OK is pressed. The comments that speak of the combo box or of index 0 have to describe the buttons instead. The query manager creates the dialog through its constructor with the table, tag, type and list index, and none of that is affected.

A test should pin down the round trip. For a missing row, for "N", for "=" with "1" and for "=" with "0", it should open the form, check that exactly one button is marked and that it is the expected one, then save and compare SQD_OPERATOR and SQD_STRING_VALUE1. A second set should switch from each answer to each other one before saving. By hand I would confirm that opening a True filter and pressing Enter at once leaves it True, and that the Alt shortcuts reach all three answers.

@@ -2,7 +2,7 @@
  * Edits one boolean filter condition of an ad hoc query held in a DataTable shared with a
  * QueryManager. The constructor receives the table and the filter's tag, type and list index. On
  * load, captions are set from label lookups, and BuildForm finds the matching row to preset the
- * combo box to "Not specified", "True" or "False". OK runs SaveForm, which writes the choice into
+ * radio buttons to "Not specified", "True" or "False". OK runs SaveForm, which writes the choice into
  * an existing or new row, passes the table back through the parent's CallBackFromForm and then
  * closes the form. Cancel only calls CancelForm, leaving the table untouched.
  */
@@ -28,7 +28,9 @@
 
 		private KSLabel lblChooseCondition;
 		
-		private KSComboBox cboCondition;
+		private System.Windows.Forms.RadioButton rdoNotSpecified;
+		private System.Windows.Forms.RadioButton rdoTrue;
+		private System.Windows.Forms.RadioButton rdoFalse;
 		private System.ComponentModel.IContainer components;
 		private int ListIndex;
 		private string FilterTag;
@@ -78,7 +80,9 @@
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QueryBoolean));
 			this.lblChooseCondition = new Garrario.HelpDesk.UIControls.KSLabel();
-			this.cboCondition = new Garrario.HelpDesk.UIControls.KSComboBox();
+			this.rdoNotSpecified = new System.Windows.Forms.RadioButton();
+			this.rdoTrue = new System.Windows.Forms.RadioButton();
+			this.rdoFalse = new System.Windows.Forms.RadioButton();
 			this.btnCancel = new Garrario.HelpDesk.UIControls.KSButton();
 			this.btnOK = new Garrario.HelpDesk.UIControls.KSButton();
 			this.SuspendLayout();
@@ -95,20 +99,35 @@
 			this.lblChooseCondition.TabIndex = 0;
 			this.lblChooseCondition.Text = "tstChoose Condition";
 			// 
-			// cboCondition
-			// 
-			this.cboCondition.BackColor = System.Drawing.Color.White;
-			this.cboCondition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboCondition.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.cboCondition.Items.AddRange(new object[] {
-															  "Not specified",
-															  "True",
-															  "False"});
-			this.cboCondition.Location = new System.Drawing.Point(168, 36);
-			this.cboCondition.Name = "cboCondition";
-			this.cboCondition.Size = new System.Drawing.Size(96, 22);
-			this.cboCondition.TabIndex = 0;
-			this.cboCondition.SelectedIndexChanged += new System.EventHandler(this.lstNumeric_SelectedIndexChanged);
+			// rdoNotSpecified
+			// 
+			this.rdoNotSpecified.BackColor = System.Drawing.Color.Transparent;
+			this.rdoNotSpecified.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.rdoNotSpecified.Location = new System.Drawing.Point(168, 16);
+			this.rdoNotSpecified.Name = "rdoNotSpecified";
+			this.rdoNotSpecified.Size = new System.Drawing.Size(144, 20);
+			this.rdoNotSpecified.TabIndex = 0;
+			this.rdoNotSpecified.Text = "&Not specified";
+			// 
+			// rdoTrue
+			// 
+			this.rdoTrue.BackColor = System.Drawing.Color.Transparent;
+			this.rdoTrue.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.rdoTrue.Location = new System.Drawing.Point(168, 38);
+			this.rdoTrue.Name = "rdoTrue";
+			this.rdoTrue.Size = new System.Drawing.Size(144, 20);
+			this.rdoTrue.TabIndex = 1;
+			this.rdoTrue.Text = "&True";
+			// 
+			// rdoFalse
+			// 
+			this.rdoFalse.BackColor = System.Drawing.Color.Transparent;
+			this.rdoFalse.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.rdoFalse.Location = new System.Drawing.Point(168, 60);
+			this.rdoFalse.Name = "rdoFalse";
+			this.rdoFalse.Size = new System.Drawing.Size(144, 20);
+			this.rdoFalse.TabIndex = 2;
+			this.rdoFalse.Text = "&False";
 			// 
 			// btnCancel
 			// 
@@ -172,7 +191,9 @@
 			this.ClientSize = new System.Drawing.Size(330, 120);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.cboCondition);
+			this.Controls.Add(this.rdoFalse);
+			this.Controls.Add(this.rdoTrue);
+			this.Controls.Add(this.rdoNotSpecified);
 			this.Controls.Add(this.lblChooseCondition);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -225,18 +246,19 @@
 
 			DataRow[] drQuery = dtQuery.Select(strFilter);
 
-			// A missing row or operator "N" both mean no condition, so the combo shows "Not
-			// specified"; otherwise a stored "1" shows True and any other value shows False.
+			// A missing row or operator "N" both mean no condition, so "Not specified" is checked;
+			// otherwise a stored "1" checks True and any other value checks False. Exactly one
+			// button is checked on every path.
 			if ((drQuery.Length == 0) || (drQuery[0]["SQD_OPERATOR"].ToString() == "N"))
 			{
-				this.cboCondition.Text = "Not specified";
+				this.rdoNotSpecified.Checked = true;
 				return;
 			}
 
 			else if (drQuery[0]["SQD_STRING_VALUE1"].ToString() == "1")
-				this.cboCondition.Text = "True";
+				this.rdoTrue.Checked = true;
 			else
-				this.cboCondition.Text = "False";
+				this.rdoFalse.Checked = true;
 		}
 
 
@@ -254,12 +276,6 @@
 			this.CancelForm();			
 		}
 
-		//This function is called from the event when a value is selected in the drop-down
-		private void lstNumeric_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			
-		}
-
 		//This function overrides the base function
 		//Saves the form details
 		public override void SaveForm()
@@ -271,9 +287,8 @@
 			string strOperator;
 
 			
-			// Index 0 is "Not specified", which is saved as operator "N"; True and False both use
-			// "=".
-			if (cboCondition.SelectedIndex == 0)
+			// "Not specified" is saved as operator "N"; True and False both use "=".
+			if (this.rdoNotSpecified.Checked)
 				strOperator = "N";
 			else
 				strOperator = "=";
@@ -302,7 +317,7 @@
 
 
 			// Both False and "Not specified" store "0"; the operator is what tells them apart.
-			if (this.cboCondition.Text == "True")
+			if (this.rdoTrue.Checked)
 				drNew["SQD_STRING_VALUE1"] = "1";
 			else
 				drNew["SQD_STRING_VALUE1"] = "0";
